The song search only matches when the whole typed text appears as one piece of the title or the artist. A query that mixes the two, such as "thunder volt", or puts title words in another order finds nothing. Each typed word should be able to match the title or the artist on its own, so short, natural queries find the song.

ContainsString returns true at once for a null or empty search. Otherwise it lower-cases the search and checks whether the whole string appears inside the lower-cased title text or the lower-cased artist text. The query is therefore treated as a single substring. Any query that takes words from both fields fails, and so does one that uses title words out of order. The songs view shows or hides each song based on this result, so such queries make every song vanish from the list.

The fix belongs in this method, because the view simply calls it with the raw search string. I split the lower-cased query into words on spaces and tabs and drop empty pieces. A song matches only if every word appears in the title or in the artist. Each word may come from either field. Requiring all words, rather than any, keeps the filter narrowing as the user types more. I keep ToLower so case handling stays the same as today. The separators go in a static readonly array next to the fields, so that no array is built for every song on every keystroke. I also lower-case the title and the artist once per call instead of once per word.

Take the song "Thunder Step" by "Volt". The query "thunder volt" gives false today, because neither field contains that whole string. With the change it gives true: "thunder" is in the title and "volt" is in the artist. For "Night Drive" by "The Long Notes", the query "drive long" goes from false to true. "night volt" stays false for both songs. Single-word queries without surrounding spaces or tabs behave exactly as before. A search made only of spaces now produces no words and so matches every song. Today it matches only songs whose title or artist contains a space. I update the comment to say this and to describe the word-by-word rule.

A test should pin down four things. The cross-field query and the out-of-order query match. A query with one word that appears in neither field is rejected. Null, empty and blank searches all match.

@@ -29,6 +29,8 @@
         public Text NameTextComponent;
         public Text ArtistTextComponent;
         public Text DurationTextComponent;
+
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
 
         public void OnEnable()
         {
@@ -175,18 +177,23 @@
 
         public bool ContainsString(string searchString)
         {
-            // Matching is a case-insensitive substring test on the title or artist text. A null or
-            // empty search matches every song.
+            // Matching is case-insensitive. The search is split into words at spaces and tabs, and
+            // every word must appear in the title or in the artist text, in any order. A null,
+            // empty or blank search matches every song.
             if (string.IsNullOrEmpty(searchString))
                 return true;
-            
-            if (NameTextComponent.text.ToLower().Contains(searchString.ToLower()))
-                return true;
 
-            if (ArtistTextComponent.text.ToLower().Contains(searchString.ToLower()))
-                return true;
+            var name = NameTextComponent.text.ToLower();
+            var artist = ArtistTextComponent.text.ToLower();
+            var terms = searchString.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            return false;
+            foreach (var term in terms)
+            {
+                if (!name.Contains(term) && !artist.Contains(term))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
